Listing sales takes an on/off flag and a separate value for each of the two filters. A caller who wants no expiry filter still has to invent a date, and a real date passed with its flag left false is easy to overlook. Let callers of EnumSellToUsers state each filter as a single optional value, where none means unfiltered. Existing calls and the request sent must stay as they are.

EnumSellToUsers takes FilterActive, Active, FilterExpireDate and BeforeExpireDate, so every filter is split into a flag and a value that have to agree. Its own summary says that all four fields are always sent, including Active and BeforeExpireDate when their Filter flags are false. That is a reasonable shape for the request but an awkward one for a caller. The existing callers show the cost: with the expire filter off they still pass DateTime.Now, purely to fill the slot. Three booleans in a row are also hard to read at a call site.

The four-argument form allows combinations that say one thing and probably do another. Take EnumSellToUsers(false, true, false, someDate): it carries an active value and a date, yet both flags are false, so the caller presumably gets an unfiltered list. A nullable value removes that state, because having a value is what turns the filter on. I add a two-argument EnumSellToUsers taking bool? Active and DateTime? BeforeExpireDate, and it derives both flags from HasValue. It keeps the operation's name, since it is the same operation, and the differing argument count leaves calls with four arguments bound where they are today.

The new form hands over to the four-argument one instead of building its own request. Leaving out the fields of an unused filter looks tempting, but the service receives all four today, and I would have to check how it treats a missing one. So an absent filter still needs a filler. For Active that is false. For the date I use DateTime.Now, because that is what callers already send when the expire filter is off. DateTime.MinValue would be more obviously a dummy, but it is an extreme value that the service may never have been given.

Two examples fix the mapping. To list only inactive sales, a caller now writes EnumSellToUsers(true, false, false, DateTime.Now); with the new form it is EnumSellToUsers(false, null), which passes on true, false, false and the current time. The case to watch is that false here means "inactive only" and null means "either", so the flag must come from HasValue and never from the boolean itself. For sales before 1 June 2024 in any state, EnumSellToUsers(null, new DateTime(2024, 6, 1)) passes on false, false, true and that same date. The date goes through untouched, so its Kind is kept, which matters because the summary ties the written form to it.

A test should pin down that (null, null) gives the same sales as the four-argument call with both flags false, that (false, null) leaves out an active sale while (true, null) includes it, and that a date alone switches on only the expire filter. The summary on the four-argument method should also point to the shorter form, so that someone about to invent a date finds it.

@@ -226,6 +226,8 @@
         /// Lists sales. All four fields are always sent, including Active and BeforeExpireDate when
         /// their Filter flags are false. RoundtripKind keeps the date's Kind: a UTC value ends in
         /// Z, a local one carries its offset, and an unspecified one has neither.
+        /// A value whose Filter flag is false is only a filler; the form with two optional
+        /// arguments sets the flags itself and needs no filler from the caller.
         /// </summary>
         public user.ResellerSaleListResult EnumSellToUsers(bool FilterActive, bool Active, bool FilterExpireDate, DateTime BeforeExpireDate)
         {
@@ -271,6 +273,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists sales with each filter given as one optional value: null leaves that filter off,
+        /// and any other value turns it on. For example, (true, null) asks for the active sales
+        /// whatever their expire date, (false, null) for the inactive ones, and (null, null) for
+        /// all sales.
+        /// </summary>
+        public user.ResellerSaleListResult EnumSellToUsers(bool? Active, DateTime? BeforeExpireDate)
+        {
+            // The request always carries all four fields, so a filter that is off still needs a
+            // value to send along with its false flag.
+            bool activeValue = false;
+            if (Active.HasValue)
+            {
+                activeValue = Active.Value;
+            }
+
+            // The current time is an ordinary date, unlike DateTime.MinValue, so it is a safe
+            // filler for a field that is not used as a filter.
+            DateTime expireValue = DateTime.Now;
+            if (BeforeExpireDate.HasValue)
+            {
+                expireValue = BeforeExpireDate.Value;
+            }
+
+            return EnumSellToUsers(Active.HasValue, activeValue, BeforeExpireDate.HasValue, expireValue);
         }
 
         //Pack account info into a good vibe string
